The date and time checks accept text that cannot be a date or time. VerificarHora says yes to "ab:cd:ef" and "12-30-45", VerificarData says yes to "31/02/23" and "15/08/xx", and FormatarComoData puts slashes into "310299". A wrong entry therefore looks approved.

A date should qualify only if its day exists in that month and year, with two-digit years read as 2000 to 2099. The Verificar methods should also return false when a field is not a number or the ':' or '/' separators are missing. FormatarComoData should return impossible dates exactly as typed. Real dates and times must keep working.

The two Verificar methods share one flaw in how they read fields. Each calls int.TryParse on fixed positions and ignores the returned bool. When the text at a position is not a number, TryParse writes 0 into the array, and the code carries on as if the user had typed zero. The range tests then judge that zero instead of the text.

For times this is at its worst, because zero is a legal value for every field. With "ab:cd:ef" the length is 8, all three fields become 0, hour 0 is at least 0 and below 24, minute 0 is at least 0 and below 60, and the text comes out as a valid time. For dates the day and month must be at least 1, so letters there are already refused, but the two-digit year may be 0. That is why "15/08/xx" passes today.

The second gap is the separators. The fields are taken from positions 0, 3 and 6, and nothing looks at positions 2 and 5. "12-30-45" is read as 12, 30 and 45 and accepted, and so is "15-08-2023" on the date side. The summaries describe dd/mm/yy and dd/mm/yyyy text, so the check promises more than it does.

The third gap is the calendar. All the date conditions compare the day with 1 to 31 whatever the month is. The summary of FormatarComoData even says that "310299" gets formatted. That matters in practice: the acquisition form writes the result of FormatarComoData back into its start and end date boxes, so a 31st of February gains slashes and looks like an accepted date. Leaving it as six bare digits is the signal this class already uses for text that does not qualify.

I want the separators and the parsing handled in one place, because the time check and both date lengths need the same thing. A private LerCampos takes the text, the expected separator and the array to fill. It returns false if position 2 or 5 holds another character, and otherwise chains the three TryParse calls so that any failure makes the whole read fail. The last field runs from position 6 to the end, which gives two digits for length 8 and four for length 10, so one method covers both date forms. Its callers check the length first, so the indexing is safe.

The calendar rule goes into a second private method, DataValida, which takes day, month and year. The standard library already knows month lengths and leap years through DateTime.DaysInMonth, so I see no reason to keep a table of days here. That method throws for a month outside 1 to 12, so the year and month are tested before it is called, and a bad month simply yields false as it does now.

I consider DateTime.TryParseExact as an alternative, since it would cover separators and calendar together. It is stricter than I want, though: int.TryParse tolerates a space in a field, so " 9:30:05" is accepted by VerificarHora today, and an exact pattern would probably refuse it. It also brings its own rule for the century of a two-digit year, which depends on calendar settings. Reading fields with TryParse keeps the existing tolerance and leaves the century decision in this class.

That century decision has to be made explicitly, because 29 February depends on the year. The four-digit branch already restricts years to 2000 through 2099, so reading two-digit years in the same range makes the two forms agree. The constant AnoBase holds 2000, and the short forms pass AnoBase plus the typed year. The choice hardly affects results: for years 01 to 99 the leap years fall on the same two digits in the 1900s and the 2000s, and only 00 differs, since 2000 is a leap year and 1900 is not.

The year limits survive the move into DataValida. A two-digit value from 0 to 99 becomes 2000 to 2099 and passes; a negative reading such as "-5" becomes 1995 and fails, just as the present test for at least 0 refuses it. For four digits, the limits of at least 2000 and below 2100 are the same ones the branch applies now, so "15/08/1999" stays false and "15/08/2023" stays true.

Taking "31/02/23" through VerificarData shows the difference. At present the fields are 31, 2 and 23; 31 is below 32, 2 is below 13, 23 is below 100, and the answer is true. With the calendar rule the year is 2023, DaysInMonth gives 28 for February, 31 exceeds it, and the answer is false. "29/02/24" stays true because 2024 has a 29 February, while "29/02/23" turns false.

In FormatarComoData only the condition has to change. By the time it runs, the catch just above has already returned any text that could not be converted, and six bare digits have no separators to check. "310299" passes the three comparisons today and becomes "31/02/99"; under the new condition the year is 2099, February has 28 days, and the input falls through to be returned as typed. "310199" still gives "31/01/99".

In VerificarHora the range test can stay where it is, since the ranges were never the problem. All it needs is to return false when LerCampos fails, before the zeros can reach those comparisons. "23:59:59" parses completely and has colons in both places, so it is still accepted, and "24:00:00" is still refused on the hour.

The signatures do not change, so existing calls compile as before, but some answers do. Any code that passes dates written with dashes or dots to VerificarData will now get false; the documented form uses slashes and FormatarComoData produces slashes, so this is probably harmless, though other callers still have to be checked for it. The comment at the top and the summaries of the three affected methods must also change, because they describe checking by range or fixed position alone.

Tests should pin down each rule separately. For times: "ab:cd:ef" and "12-30-45" false, "23:59:59" and " 9:30:05" true. For dates: "15/08/xx", "15-08-2023", "31/04/2023" and "29/02/2023" false, with "29/02/2024" and "29/02/00" true, the last one fixing the choice of century. A month of 13 should give false and not an exception. For formatting, "310299" and "290223" should come back untouched, and "290224" should give "29/02/24".

@@ -3,7 +3,8 @@
  * six digits and insert separators only when every two-digit field is in range; otherwise they
  * return the input unchanged, so text that doesn't qualify passes through as typed. The Verificar
  * methods take text that already has separators, read each field from a fixed position, and return
- * whether all fields are in range.
+ * whether the separators are in place, every field is a number and all fields are in range. For
+ * dates, in range means that the day exists in its month and year.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public static class TextFormater
     {
+        // First accepted year; two-digit years count from it, so 24 means 2024.
+        private const int AnoBase = 2000;
+
         /// <summary>
         /// Turns hhmmss into hh:mm:ss, e.g. "093005" gives "09:30:05", while "250000" comes back
         /// unchanged because 25 is not a valid hour; hora must not be null.
@@ -44,17 +48,15 @@
         }
 
         /// <summary>
-        /// Accepts only eight-character text and reads fields at positions 0, 3 and 6, e.g.
-        /// "23:59:59" is true and "24:00:00" false.
+        /// Accepts only eight-character text with ':' between numeric fields, e.g. "23:59:59" is
+        /// true and "24:00:00" false. Text such as "23-59-59" or "ab:cd:ef" is also false.
         /// </summary>
         public static bool VerificarHora(string hora)
         {
             if (hora.Length == 8)
             {
                 int[] horarioAjustado = new int[3];
-                int.TryParse(hora.Substring(0, 2), out horarioAjustado[0]);
-                int.TryParse(hora.Substring(3, 2), out horarioAjustado[1]);
-                int.TryParse(hora.Substring(6, 2), out horarioAjustado[2]);
+                if (!LerCampos(hora, ':', horarioAjustado)) { return false; }
 
                 if ((horarioAjustado[0] >= 0 && horarioAjustado[0] < 24) &&
                     (horarioAjustado[1] >= 0 && horarioAjustado[1] < 60) &&
@@ -68,9 +70,9 @@
         }
 
         /// <summary>
-        /// Turns ddmmyy into dd/mm/yy, e.g. "310199" gives "31/01/99". The day is checked only
-        /// against 1 to 31, not against the month, so "310299" is also formatted, while "000199" is
-        /// returned unchanged.
+        /// Turns ddmmyy into dd/mm/yy, e.g. "310199" gives "31/01/99". The day must exist in that
+        /// month, with the year read as 2000 to 2099, so "310299" and "000199" are returned
+        /// unchanged.
         /// </summary>
         public static string FormatarComoData(string data)
         {
@@ -85,9 +87,7 @@
             }
             catch { return data; } //nao modificar
 
-            if ((dataAjustado[0] >= 1 && dataAjustado[0] < 32) &&
-                (dataAjustado[1] >= 1 && dataAjustado[1] < 13) &&
-                (dataAjustado[2] >= 0 && dataAjustado[2] < 100))
+            if (DataValida(dataAjustado[0], dataAjustado[1], AnoBase + dataAjustado[2]))
             {
                 //formatar só os decimais com 00 para 2 digitos
                 return (dataAjustado[0].ToString("00") + "/" +
@@ -100,43 +100,54 @@
 
         /// <summary>
         /// Checks dd/mm/yy text of length 8, or dd/mm/yyyy text of length 10; any other length is
-        /// false.
+        /// false. The '/' must be in place, every field must be a number and the day must exist in
+        /// its month, e.g. "29/02/24" is true and "29/02/23" false.
         /// </summary>
         public static bool VerificarData(string data)
         {
             if (data.Length == 8)
             {
                 int[] dataAjustado = new int[3];
-                int.TryParse(data.Substring(0, 2), out dataAjustado[0]);
-                int.TryParse(data.Substring(3, 2), out dataAjustado[1]);
-                int.TryParse(data.Substring(6, 2), out dataAjustado[2]);
-
-                if ((dataAjustado[0] >= 1 && dataAjustado[0] < 32) &&
-                    (dataAjustado[1] >= 1 && dataAjustado[1] < 13) &&
-                    (dataAjustado[2] >= 0 && dataAjustado[2] < 100))
-                {
-                    return true;
-                }
-                return false;
+                return LerCampos(data, '/', dataAjustado) &&
+                       DataValida(dataAjustado[0], dataAjustado[1], AnoBase + dataAjustado[2]);
             }
             else if (data.Length == 10)
             {
                 int[] dataAjustado = new int[3];
-                int.TryParse(data.Substring(0, 2), out dataAjustado[0]);
-                int.TryParse(data.Substring(3, 2), out dataAjustado[1]);
-                int.TryParse(data.Substring(6, 4), out dataAjustado[2]);
-
                 // The four-digit year must fall from 2000 to 2099, e.g. "15/08/2023" is true and
                 // "15/08/1999" false, while the two-digit form accepts any year from 00 to 99.
-                if ((dataAjustado[0] >= 1 && dataAjustado[0] < 32) &&
-                    (dataAjustado[1] >= 1 && dataAjustado[1] < 13) &&
-                    (dataAjustado[2] >= 2000 && dataAjustado[2] < 2100))
-                {
-                    return true;
-                }
-                return false;
+                return LerCampos(data, '/', dataAjustado) &&
+                       DataValida(dataAjustado[0], dataAjustado[1], dataAjustado[2]);
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the three fields of text such as "09:30:05" or "15/08/2023" into campos. Returns
+        /// false when a separator is not in its position or a field is not a number. The caller
+        /// checks the length first.
+        /// </summary>
+        private static bool LerCampos(string texto, char separador, int[] campos)
+        {
+            if (texto[2] != separador || texto[5] != separador) { return false; }
+
+            // The last field runs to the end, so it can be a two-digit or a four-digit year.
+            return int.TryParse(texto.Substring(0, 2), out campos[0]) &&
+                   int.TryParse(texto.Substring(3, 2), out campos[1]) &&
+                   int.TryParse(texto.Substring(6), out campos[2]);
+        }
+
+        /// <summary>
+        /// Tells whether the day exists in that month and year, e.g. 29/02/2024 is true and
+        /// 29/02/2023 false. Years outside 2000 to 2099 are always false.
+        /// </summary>
+        private static bool DataValida(int dia, int mes, int ano)
+        {
+            // DaysInMonth throws for a month outside 1 to 12, so the month is checked before it.
+            if (ano < AnoBase || ano >= AnoBase + 100) { return false; }
+            if (mes < 1 || mes > 12) { return false; }
+
+            return dia >= 1 && dia <= DateTime.DaysInMonth(ano, mes);
+        }
     }
 }
